The confirmation boxes on the room detail screen ask only whether to carry out the operation, for example "确定要撤台吗?", and never say which room is meant. For a team, nothing shows which rooms will be affected. An employee moving between rooms can easily confirm the wrong one, and one of the two boxes warns that the action cannot be undone.

Let a screen supply the names of the rooms concerned, so that both boxes open with them. Long lists should stay short but give the total, and blank or repeated names should not count. Screens that supply none must keep today's wording.

Both confirmation builders, GetMessageBoxDefFunc and GetMessageBoxDefFunc2, take a FuncNameEnum and nothing else. The only variable part of the message is the operation name from GetMsgName, so cancelling any room gives the same sentence as cancelling any other. The cause is simply that the builders have no way to receive the room, and no amount of care in a screen can get it into the text short of rewriting Message afterwards.

This matters most where the operation is hard to take back. The second builder adds "此操作不可恢复。", and the room detail view model uses that one for CancelRoom. It uses the plain one for CancelTeam, which probably touches several rooms at once. In both cases the employee is asked to agree to something whose object is missing from the question.

I want the rooms at the front of the message, before the question, as in "房间 101: 确定要撤台吗?". Placing them inside the sentence would read differently for each operation name and would need a preposition that suits all of them. A prefix leaves the question itself intact, so when there are no rooms the prefix is empty and the old text comes out character for character. I keep it on one line, because whether the message box lays out a line break well would still have to be checked.

For input I take a sequence of names and not a single string. A team is the case where naming the rooms helps most, and one room is just a sequence of one. A lone string does not convert to IEnumerable<string>, so a screen that passes a bare name gets a compile error and not a strangely split message. The parameter is called roomNames because the text should show what the employee recognises; the internal room id used in requests may well be something else, and the screen is the one that knows the difference.

The parameter is optional and defaults to null on both builders. The existing one-argument calls therefore compile unchanged and get the same box. The alternative is a second pair of methods, but that would leave four confirmation builders with nearly equal names where two already differ only by a trailing digit. The price is that the compiled signature changes, so anything built against these methods has to be rebuilt, and a use of either as a one-argument delegate would no longer bind. The calls I know of are plain direct calls, so neither point should hurt.

The two builders currently each spell out "确定要…吗?" on their own. If I added the prefix to both separately, there would be two places to keep in step. I would rather have the question made once, next to GetMsgName, in a GetConfirmQuestion extension that both boxes use. The irreversible box then appends its warning to that question, with the same single space before it as today.

A large team could produce a very long line, so the list needs a limit. I set it at five names, joined with "、", followed by the total when there are more. The total matters more than the remaining names: an employee who expects three rooms and reads a count of eight knows to stop. Both the limit and the separator go in InfoMessageConstant, where the screen's message wording already has a home, so the number is easy to find and adjust.

The count must be honest, so cleaning comes before counting. Blank names are skipped, the others are trimmed, and repeats are collapsed. Otherwise a team list that mentions one room twice would claim one room too many, and a missing name would leave an empty gap between two separators. If nothing remains after that, the label is empty, and the box falls back to the plain question without an odd "房间 : " in front.

Two examples show the effect. Today GetMessageBoxDefFunc2(FuncNameEnum.CancelRoom) gives "确定要撤台吗? 此操作不可恢复。", and it still does afterwards. With new[] { "101" } as the second argument, the same call gives "房间 101: 确定要撤台吗? 此操作不可恢复。". For CancelTeam through the plain builder, the present message is "确定要撤团吗?"; given the names 101 to 106, it becomes "房间 101、102、103、104、105 等 6 间: 确定要撤团吗?".

The boundary deserves attention: exactly five distinct names are all listed with no total, and the sixth brings in the "等 6 间" part while itself staying off the list. Five distinct names plus one repeat must still count as five. The order of the names is the order the screen supplies, since sorting text would put "1001" before "101" and would differ from what the employee sees elsewhere.

Tests should pin the no-argument messages of both builders for all three operations, because those are the texts in use now. They should then cover a single room, five rooms, six rooms, a list with blanks and repeats, and a list made only of blanks, which must equal the no-argument result. Title "确认" and the YesNo button should be asserted once for each builder, as neither depends on the rooms. An undefined enum value still takes the default name and needs nothing new.

What remains is for the screens to pass the names they hold; until they do, the boxes look as they always have. That is a separate step on their side, and for a team it has to be checked whether the room names are at hand at the moment of asking. The comment at the top of the file describes where the confirmation text comes from, so it should also say that the text can open with the rooms. The query parameters and the plain notice box have no part in this and stay as they are.

@@ -2,9 +2,11 @@
  * Constants, parameter names and message box definitions for the room detail screen. DataUtils
  * builds the request dictionary keyed by the RoomId enum name, and confirmation boxes whose text
  * comes from FuncNameEnum.GetMsgName, so a new operation in the enum needs its own name there.
+ * A confirmation opens with the rooms concerned when the caller passes their names.
  * LoginInfoDef reads the employee code from the shared login info on every access.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using BN_Base.Comm;
 using MessageBoxDlg.Models;
@@ -101,11 +103,60 @@
                 default: return "撤团";
             }
         }
+
+        /// <summary>
+        /// 操作的确认问句, 有房间时以房间开头
+        /// </summary>
+        public static string GetConfirmQuestion(this FuncNameEnum func, IEnumerable<string> roomNames)
+        {
+            // e.g. CancelRoom with room 101 gives "房间 101: 确定要撤台吗?".
+            return $"{GetRoomLabel(roomNames)}确定要{func.GetMsgName()}吗?";
+        }
+
+        /// <summary>
+        /// 问句前的房间, 没有房间时为空串
+        /// </summary>
+        private static string GetRoomLabel(IEnumerable<string> roomNames)
+        {
+            if (roomNames == null)
+            {
+                return string.Empty;
+            }
+
+            // Blank and repeated names are dropped before counting, so the total is the number of
+            // different rooms.
+            List<string> names = roomNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .ToList();
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string label = string.Join(InfoMessageConstant.ROOM_SEPARATOR, names.Take(InfoMessageConstant.MAX_ROOMS_SHOWN));
+            if (names.Count > InfoMessageConstant.MAX_ROOMS_SHOWN)
+            {
+                label = $"{label} 等 {names.Count} 间";
+            }
+            return $"房间 {label}: ";
+        }
     }
 
     public static class InfoMessageConstant
     {
         public const string SUCCESS = "成功";
+
+        /// <summary>
+        /// Separator between room names in a confirmation.
+        /// </summary>
+        public const string ROOM_SEPARATOR = "、";
+
+        /// <summary>
+        /// A confirmation lists at most this many rooms; beyond it the total is added.
+        /// </summary>
+        public const int MAX_ROOMS_SHOWN = 5;
     }
 
     /// <summary>
@@ -143,21 +194,25 @@
         /// <summary>
         /// 操作确认 (是 / 否)
         /// </summary>
-        public static MessageBoxDef GetMessageBoxDefFunc(FuncNameEnum func)
+        /// <param name="func">要确认的操作</param>
+        /// <param name="roomNames">涉及的房间名称, 不传则只显示问句</param>
+        public static MessageBoxDef GetMessageBoxDefFunc(FuncNameEnum func, IEnumerable<string> roomNames = null)
         {
             // The question is built around the operation name from GetMsgName, e.g. ResetTime
-            // inserts its own name; the box offers Yes and No.
-            return new MessageBoxDef { Title = "确认", Message = $"确定要{func.GetMsgName()}吗?", Button = MessageBoxButton.YesNo };
+            // inserts its own name, after the rooms if any; the box offers Yes and No.
+            return new MessageBoxDef { Title = "确认", Message = func.GetConfirmQuestion(roomNames), Button = MessageBoxButton.YesNo };
         }
 
         /// <summary>
         /// 操作确认 (是 / 否), 提醒不可恢复
         /// </summary>
-        public static MessageBoxDef GetMessageBoxDefFunc2(FuncNameEnum func)
+        /// <param name="func">要确认的操作</param>
+        /// <param name="roomNames">涉及的房间名称, 不传则只显示问句</param>
+        public static MessageBoxDef GetMessageBoxDefFunc2(FuncNameEnum func, IEnumerable<string> roomNames = null)
         {
             // Same as GetMessageBoxDefFunc, with a sentence added saying the action cannot be
             // undone.
-            return new MessageBoxDef { Title = "确认", Message = $"确定要{func.GetMsgName()}吗? 此操作不可恢复。", Button = MessageBoxButton.YesNo };
+            return new MessageBoxDef { Title = "确认", Message = $"{func.GetConfirmQuestion(roomNames)} 此操作不可恢复。", Button = MessageBoxButton.YesNo };
         }
     }
 }
